A button shortcut that asks for both Control and Meta currently fires when only Meta is held. Ctrl+Meta+S, for example, goes off on a plain Meta+S, although modifiers are supposed to match exactly. Such a shortcut should need both keys, so that it cannot trigger a command by accident. Shortcuts that use Control without Meta should keep accepting Meta in its place.

The rule for modifiers is an exact match with one allowance: Meta may take the place of Control, so that a shortcut written with Ctrl also works with Command on macOS. `AreHeld` implements the allowance by clearing the Control flag from `wanted`, setting the Meta flag, and comparing the result with `held`. That is sound as long as `wanted` does not already contain Meta. When it does, setting the flag changes nothing, and the only effect left is that Control has disappeared from the requirement.

Take a binding of Ctrl+Meta+S and a user pressing Meta+S. `wanted` is Control and Meta, `held` is Meta alone. The first comparison fails, but `wanted` has Control, and the substituted value is Meta, which equals `held`, so the method returns true. One physical key has been counted for two required ones. With the new check the same input stops at the test for Meta in `wanted` and returns false, while holding Control and Meta together still succeeds on the plain equality. For an ordinary Ctrl+Shift+S binding with Meta+Shift+S held, `wanted` has no Meta, the substituted value is Meta and Shift, and the answer is true both before and after.

I could drop the substitution altogether, or limit it to macOS, but either would take away behaviour that the comments promise for ordinary Control shortcuts, and the substitution itself is not at fault. The narrow condition is that Meta is free to stand in only when the shortcut has not asked for it in its own right. Packing that into the existing one-line expression would make it three conditions deep with a mask in the middle, and the precedence of the mask already takes a second look. I prefer to spell it out as an exact match first, then the cases where no substitution is possible, then the substituted comparison with its own parentheses.

The two comments need to follow. The one above the condition in the key handler says without qualification that Meta may stand in for Control, which no longer holds for a binding that names both, so it should state the limit and give the example. The summary on `AreHeld` needs the same reason. The signature and the call stay as they are. The callers I know of bind the plain keys N and T, and with probably no modifiers wanted they only ever depend on the equality, so nothing shifts for them.

A test should pin down the combinations around Control and Meta: a Ctrl+Meta binding accepts both keys together and rejects either one alone, a Ctrl binding accepts Control or Meta but not both at once, and a Meta binding does not accept Control, since the allowance runs in one direction only. A binding without modifiers should still reject any held modifier. Adding Shift to the Ctrl+Meta case is worthwhile too, because Meta+Shift passes wrongly there today in the same way.

@@ -90,9 +90,10 @@
 
         private static void OnTopLevelKeyDown(Button button, TopLevel topLevel, KeyEventArgs e)
         {
-            // Modifiers must match exactly, except that Meta may stand in for Control. For
-            // example, a Ctrl+Shift+S binding fires on Meta+Shift+S but not on Ctrl+Meta+Shift+S
-            // or Ctrl+S.
+            // Modifiers must match exactly, except that Meta may stand in for Control when the
+            // binding does not ask for Meta itself. For example, a Ctrl+Shift+S binding fires on
+            // Meta+Shift+S but not on Ctrl+Meta+Shift+S or Ctrl+S, and a Ctrl+Meta+S binding
+            // does not fire on Meta+S.
             if (e.Handled ||
                 e.Key != GetKey(button) ||
                 !AreHeld(GetModifiers(button), e.KeyModifiers))
@@ -131,11 +132,27 @@
 
         /// <summary>
         /// A shortcut written with Control also fires when Meta (Command on macOS) is held in its
-        /// place. Only applies to the Control flag itself; every other combination still has to
-        /// match exactly, so a plain key never fires on top of the rest.
+        /// place, unless the shortcut names Meta as well. Only applies to the Control flag itself;
+        /// every other combination still has to match exactly, so a plain key never fires on top
+        /// of the rest.
         /// </summary>
-        private static bool AreHeld(KeyModifiers wanted, KeyModifiers held) =>
-            held == wanted || (wanted.HasFlag(KeyModifiers.Control) && held == (wanted & ~KeyModifiers.Control | KeyModifiers.Meta));
+        private static bool AreHeld(KeyModifiers wanted, KeyModifiers held)
+        {
+            if (held == wanted)
+            {
+                return true;
+            }
+
+            // A held Meta can't count for both itself and Control, so a shortcut that asks for
+            // both only fires on the exact match above.
+            if (!wanted.HasFlag(KeyModifiers.Control) || wanted.HasFlag(KeyModifiers.Meta))
+            {
+                return false;
+            }
+
+            var withMetaForControl = (wanted & ~KeyModifiers.Control) | KeyModifiers.Meta;
+            return held == withMetaForControl;
+        }
 
         /// <summary>
         /// Records the top level that was subscribed so Unsubscribe removes the handler from the
